The movement keys are declared twice: once for the UnityEngine.Input axes and buttons that IdleMovementState reads, and again for the matching Rewired gameplay actions. Changing Jump, Crouch, Sprint or a movement key in one place but not the other leaves the two input systems reading different keys. Each of these bindings should be declared once so both systems always agree. The registered names, keys and definition order must stay exactly as they are.

Today `Define` registers the Input Manager entries "Horizontal" (D/A), "Vertical" (W/S), "Jump" (Space), "Crouch" (LeftControl) and "Sprint" (LeftShift) through `Input.DefineAxis` and `Input.DefineButton`. Further down it registers Rewired actions in the `Gameplay` category with the same keys: "Move Horizontal" and "Move Vertical" on D/A and W/S, and "Jump", "Crouch" and "Sprint" on the same three keys. The keys appear as separate literals in each block, so nothing ties them together. A maintainer who moves Crouch to C in the Rewired block leaves the Input Manager entry on LeftControl. Code that reads `UnityEngine.Input` then sees a different key from code that reads the Rewired action, and nothing reports the mismatch.

I want one table per shape of binding. `MoveAxes` holds tuples of Input Manager name, Rewired action name, positive key and negative key. `MoveButtons` holds Input Manager name, action name and key. `Define` loops over each table twice, once per input system. The key then exists in one spot, and both registrations are forced to use it.

I thought about a small helper that takes a name and a key and calls both `Input.DefineButton` and `ReInput.DefineButton` at once. That would interleave the two systems: Input "Jump" followed directly by Rewired "Jump", before "Fire" is even defined. The present order is all Input entries first, then the Rewired axes, the mouse axes, Fire, UseOffhandItem, Reload, and only then Jump, Crouch and Sprint. Rewired may well assign ids in definition order, so I keep that order exactly. The Input loops stay where the Input lines are now. The Rewired axis loop replaces the two `ReInput.DefineAxis` calls in the same position. The Rewired button loop replaces the Jump/Crouch/Sprint lines in the same position, between Reload and Interact. The mouse axes and the other gameplay and menu actions stay as individual calls because they have no Input Manager counterpart.

Each tuple carries both names, even though the button names happen to match. The axes differ ("Horizontal" versus "Move Horizontal"), and keeping both names explicit means a future rename on one side cannot silently rename the other. I call the tuple elements `InputName` and `ActionName` rather than `Input` so the element name does not look like the `UnityEngine.Input` class on the lines that use it.

For an example, take the Jump row ("Jump", "Jump", Space). Under the present lines it produces `Input.DefineButton("Jump", KeyCode.Space)` and later `ReInput.DefineButton("Jump", Gameplay, KeyCode.Space)`. The loops make exactly the same two calls at the same points in the sequence. The Horizontal row produces `Input.DefineAxis("Horizontal", KeyCode.D, KeyCode.A)` and `ReInput.DefineAxis("Move Horizontal", Gameplay, KeyCode.D, KeyCode.A)`, as before. If Jump's key is changed to KeyCode.C in the table, both calls now receive C. With the old layout only one of them would have changed.

A test should record the sequence of definition calls after `Define` and compare it with the current sequence: names, categories, keys and order, including that Jump, Crouch and Sprint still come after Reload and before Interact. It should also check that for every shared row the Input entry and the Rewired action report the same key. The rule sets, the menu actions and the "Keys" name that the bootstrap uses for a container are unaffected.

@@ -10,26 +10,39 @@
         public const string Gameplay = "Gameplay";
         public const string Menu = "Menu";
 
+        // Movement bindings both input systems must agree on: IdleMovementState reads the Input Manager
+        // names directly while the rest of src/ reads the Rewired actions. Each key is declared once here.
+        private static readonly (string InputName, string ActionName, KeyCode Positive, KeyCode Negative)[] MoveAxes =
+        {
+            ("Horizontal", "Move Horizontal", KeyCode.D, KeyCode.A),
+            ("Vertical", "Move Vertical", KeyCode.W, KeyCode.S),
+        };
+
+        private static readonly (string InputName, string ActionName, KeyCode Key)[] MoveButtons =
+        {
+            ("Jump", "Jump", KeyCode.Space),
+            ("Crouch", "Crouch", KeyCode.LeftControl),
+            ("Sprint", "Sprint", KeyCode.LeftShift),
+        };
+
         public static void Define()
         {
             // UnityEngine.Input axes and buttons (IdleMovementState reads these directly).
-            Input.DefineAxis("Horizontal", KeyCode.D, KeyCode.A);
-            Input.DefineAxis("Vertical", KeyCode.W, KeyCode.S);
-            Input.DefineButton("Jump", KeyCode.Space);
-            Input.DefineButton("Crouch", KeyCode.LeftControl);
-            Input.DefineButton("Sprint", KeyCode.LeftShift);
+            foreach (var axis in MoveAxes)
+                Input.DefineAxis(axis.InputName, axis.Positive, axis.Negative);
+            foreach (var button in MoveButtons)
+                Input.DefineButton(button.InputName, button.Key);
 
-            // Rewired actions used while playing.
-            ReInput.DefineAxis("Move Horizontal", Gameplay, KeyCode.D, KeyCode.A);
-            ReInput.DefineAxis("Move Vertical", Gameplay, KeyCode.W, KeyCode.S);
+            // Rewired actions used while playing; movement ones share their keys with the Input Manager.
+            foreach (var axis in MoveAxes)
+                ReInput.DefineAxis(axis.ActionName, Gameplay, axis.Positive, axis.Negative);
             ReInput.DefineMouseAxis("Look Horizontal", Gameplay, 0);
             ReInput.DefineMouseAxis("Look Vertical", Gameplay, 1);
             ReInput.DefineButton("Fire", Gameplay, KeyCode.Mouse0);
             ReInput.DefineButton("UseOffhandItem", Gameplay, KeyCode.Mouse1);
             ReInput.DefineButton("Reload", Gameplay, KeyCode.R);
-            ReInput.DefineButton("Jump", Gameplay, KeyCode.Space);
-            ReInput.DefineButton("Crouch", Gameplay, KeyCode.LeftControl);
-            ReInput.DefineButton("Sprint", Gameplay, KeyCode.LeftShift);
+            foreach (var button in MoveButtons)
+                ReInput.DefineButton(button.ActionName, Gameplay, button.Key);
             ReInput.DefineButton("Interact", Gameplay, KeyCode.E);
             ReInput.DefineButton("Next Weapon", Gameplay, KeyCode.Q);
             ReInput.DefineButton("Previous Weapon", Gameplay, KeyCode.Z);
